When an equipment list selection is held as stored text, the button says only that something is selected, not how much. The label should also tell the user how many entries are chosen, so a saved report choice can be judged without reopening the dialog.

Label has two branches today. If EquipmentListTypesAsString has content, it returns the bare LANG_SELECTED translation; otherwise, if there are objects, it joins their Names with ", ". So the same two list types read very differently depending on how the value arrives. Picked as objects named A and B, they show "A, B". Held as the text "3,7", they show only the translated word, exactly as "3" or "3,7,12" would. The factory builds the value from a string through FromStringValue, so the vague label is what a user probably meets when a saved choice comes back.

Showing the names would be the ideal, but the text branch has no objects to read a Name from, and a label getter is a poor place to start looking entities up. The text does carry the number of entries, and that costs only a split on the comma. With the translation taken as "Selected", "3,7" goes from "Selected" to "Selected (2)", and "3" becomes "Selected (1)". Keeping the existing translated word and adding a number in brackets avoids needing a new language key.

The text can be anything a caller hands over, so I count only entries that are not blank: "3,,7" still gives 2, and a trailing comma adds nothing. If no entry remains, as with ",", a zero in brackets would look like a contradiction, so that case keeps the plain word it has now. I do not check that entries are numeric or distinct; the label reports what the text lists and does not judge it. The comma as separator is my reading of how the ids are probably stored.

The object branch keeps its joined names, and the order of the two checks stays. The summary on Label says text shows just the LANG_SELECTED string, so it has to mention the count. Tests should pin "3", "3,7", "3,,7" and ",", plus the names label for objects. It still has to be checked that nothing compares this label with the bare translation.

@@ -20,15 +20,20 @@
         public override string Key => "equipment-list-selection";
 
         /// <summary>
-        /// Text shows the LANG_SELECTED string instead of its content; objects show their Names
-        /// joined by ", ".
+        /// Text shows the LANG_SELECTED string followed by the number of its entries, as in "(2)",
+        /// or the string alone if it has no entries; objects show their Names joined by ", ".
         /// </summary>
         public override string Label
         {
             get
             {
                 if (EquipmentListTypesAsString.IsNullOrEmpty() == false)
-                    return Language.GetLang("LANG_SELECTED");
+                {
+                    var selected = Language.GetLang("LANG_SELECTED");
+                    var count = CountTextEntries();
+
+                    return count > 0 ? $"{selected} ({count})" : selected;
+                }
 
                 if (EquipmentListTypes.IsNullOrEmpty() == false)
                     return string.Join(", ", EquipmentListTypes.Select(elt => elt.Name));
@@ -56,6 +61,16 @@
         }
 
         public override bool IsEmpty => EquipmentListTypesAsString.IsNullOrEmpty() && EquipmentListTypes.IsNullOrEmpty();
+
+        /// <summary>
+        /// Counts the comma-separated entries of the text form; blank entries do not count.
+        /// </summary>
+        private int CountTextEntries()
+        {
+            return EquipmentListTypesAsString
+                .Split(',')
+                .Count(entry => string.IsNullOrWhiteSpace(entry) == false);
+        }
 
         private EquipmentListTypeButtonValue(IEnumerable<EquipmentListType> equipmentListTypes, string equipmentListTypesAsString)
             : base("ChooseEquipmentList")
